An event type entry carries an optional sort position, but entries have no natural order, so every piece of code that wants them in sequence must spell out its own rule, including where entries without a position go. Let entries be sorted directly: lowest position first, entries without a position last, and ties settled by event type id so that the result is always the same. Existing callers must keep working unchanged.

EventTypeOrder pairs a Guid event type id with an int? order, as its constructor shows, and the class declares only SignumDataBase as its base. Nothing in the declaration says how two entries rank against each other. Unless the base class supplies a comparison, which is probably not the case, sorting a list of several entries without a comparer fails with an InvalidOperationException. Each caller therefore has to sort on the order itself and decide alone what a missing order means.

That decision is easy to get wrong. The default comparison of nullable integers puts null first, so sorting on the bare order places entries that have no position ahead of the one at position 1. The palette editor numbers new entries from the current count plus one, so positions there are meant to be read upwards from the front, and an entry without one belongs behind them. The rule is about what an order means, so I want it in this class and not in each consumer. A separate comparer class would also work, but callers would have to know about it and pass it along. Implementing IComparable<EventTypeOrder> lets the standard sorting methods pick the rule up by themselves.

The comparison has three steps. If only one side has an order, that side comes first. If both have one, the lower number comes first. If the orders match, or both are missing, the type ids decide. I want that last step because List.Sort is not stable, and without it two entries at the same position could change places depending on how they arrived. It also means that zero is returned only when both the order and the type id agree, which matters for sorted sets, where zero means duplicate. A null argument ranks before any instance, as the .NET convention asks.

Take three entries with orders 3, null and 1. Today a plain Sort on a list of them throws; with the comparison in place it gives 1, 3, null. Sorting the same entries by the bare nullable order gives null, 1, 3, which is the outcome I want to avoid. For two entries that both have order 2, the one whose id compares lower under Guid.CompareTo comes first, whichever was added first.

The constructor signature stays as it is, so code that creates entries compiles as before, and the interface adds no data member, so the serialized form is unaffected. The one visible difference is that default sorting works where it used to throw. The order is read at the moment of comparison, so changing it later does not move an entry in an already sorted collection. Tests should pin down ascending orders, a missing order on either side, both missing, equal orders with different ids, identical entries giving zero, and a null argument.

@@ -10,7 +10,7 @@
 namespace ralvaTra.Signum.Data
 {
     [DataContract]
-    public class EventTypeOrder : SignumDataBase
+    public class EventTypeOrder : SignumDataBase, IComparable<EventTypeOrder>
     {
         public EventTypeOrder(Guid eventTypeId, int? order)
         {
@@ -88,6 +88,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Ranks entries by sort position: lower orders come first, entries without an order last.
+        /// The type id settles ties, so the sorted result does not depend on the input sequence.
+        /// </summary>
+        public int CompareTo(EventTypeOrder other)
+        {
+            // By convention every instance ranks after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The default nullable comparison would put a missing order first.
+            if (_order.HasValue != other._order.HasValue)
+            {
+                return _order.HasValue ? -1 : 1;
+            }
+
+            if (_order.HasValue)
+            {
+                int result = _order.Value.CompareTo(other._order.Value);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return _eventTypeId.CompareTo(other._eventTypeId);
+        }
+
         public override int GetHashCode()
         {
             // Hashes only the type id, which equal objects always share.
